Cancelling a payroll run from this dialog is too easy to get wrong. With no unit chosen, OK still deletes, passing unit 0. Clearing the unit or period leaves the old rows on screen, still tickable. One press of F11 deletes with no confirmation. Ticking only some rows can crash, because rows never touched hold no value. After a reload with "all" ticked, the box looks checked but nothing is selected. The dialog should only offer rows for a complete unit and period, flag what is missing, ask before deleting, and keep the "all" box consistent.

Today the only guard in PrintBtn_Click is `_moisAnneId == ""`. A missing unit is not caught: `_uniteId` goes straight into both Delete calls, and it is 0 whenever the unit combo is blank or cleared. Worse, neither selection handler empties the grid when its combo is reset. Their else branches only reset the stored fields and, for the unit, the text box.

Take an example. The user picks unit 3 and period "03 / 2024". The grid lists that unit's employees for "032024". The user then clears the unit combo, so `_uniteId` becomes 0 but the rows stay. The user ticks row "12" and presses F11. The code calls `objElmDml.Delete(0, "12", "03", "2024")` and the matching employee delete. That acts on a unit the user never chose, while the screen suggests it acts on unit 3.

The second weakness is in GetCheckedItem. It casts each Selection cell straight to bool. The tick column is unbound and inserted after binding, so a row the user never clicked most likely has a null Value. Unboxing null throws. Suppose three rows are listed and the user ticks only the second. The first row throws before the loop reaches the ticked one, and nothing is deleted. The existing comment even admits the requirement ("every row's Selection cell must hold a bool"), but nothing enforces it. The fix is to count only a cell that holds true. An untouched row then simply does not count, which is what the user means.

Third, there is no confirmation. F11 goes through OkBtn.PerformClick, so one key deletes history records for every ticked employee. For an operation that cannot be undone from this dialog, asking first is the minimum. It should show how many employees will be affected, with No as the default button, so a stray Enter does not delete.

Fourth, the "all" box can drift out of step with the grid. AllChk_CheckedChanged ticks every row and makes the grid read-only. PopulateGrid rebuilds the tick column with fresh cells but never looks at AllChk. If the user changes period while "all" is ticked, the new rows are unticked and cannot be edited. The box still shows checked, and OK deletes nothing. After a delete the same thing happens, because PrintBtn_Click reloads while leaving the box and the read-only state as they are.

I considered adding a separate ClearGrid helper and calling it from the reset branches. It is simpler to make PopulateGrid itself refuse to query when either part is unset. It already drops the data source and clears rows and columns before querying. If I return right after that clearing whenever `_uniteId == 0 || _moisAnneId == ""`, the grid empties. Both handlers can then call PopulateGrid in every branch. This also removes an odd current behaviour: picking a unit before any period runs a query with `MoisAnne =''`, which can only return nothing useful.

For flagging what is missing, the form already owns `errorProvider1`, created in the designer but never used. I use it rather than a message box, with the existing resource strings Unite, Periode and Selection as the error texts. That way no new resource entries are needed. PrintBtn_Click clears the provider first. It then flags UniteCmb when `_uniteId` is 0 and CmbMois when `_moisAnneId` is empty, so both are reported together, and returns. If the period and unit are fine but nothing is ticked, it flags the grid. Each selection handler clears its own combo's error once a real entry is picked. That way the icon disappears as soon as the user fixes the cause.

The confirmation uses the MessageBox.Show overload that takes an owner, so it is modal to this dialog. The text is built from DrarezaString.Supprimer, the count and a question mark. The caption is the form's Text, which MultiLang sets to DrarezaString.Annuler. The buttons are YesNo and the default button is Button2. Because RightLeft can switch the form to right-to-left, I pass RightAlign | RtlReading in that case and no options otherwise. Only DialogResult.Yes goes on to delete.

After the deletes I set `AllChk.Checked = false` before PopulateGrid. If the box was ticked, that raises CheckedChanged, which unticks the old rows and makes the grid editable again. If it was not ticked, no event fires, and the grid is already editable. Either way the reloaded rows start unticked and editable, so a second OK cannot silently delete everything the reload brought back. At the end of the bound branch of PopulateGrid I call CheckUncheckGrid(true) when AllChk is still checked. A period or unit change under a ticked "all" box then yields ticked rows that match what the box claims. This does not make deleting more dangerous, because confirmation now stands between the tick and the delete.

Edge cases. During construction, PopulateMois selects the blank entry, and PopulateUnite sets SelectedIndex to -1, which may raise the unit handler. Both paths now reach PopulateGrid with an unset part. It clears an already empty grid and returns without touching the database, so startup runs no more queries than before. CheckUncheckGrid on an emptied grid loops over zero rows, so toggling "all" while no rows are listed is harmless, as it is now. When the query fails in PopulateGrid, the grid stays empty as before. Then no row can be ticked, so OK stops at the "nothing ticked" flag. GetCheckedItem still throws on two ticked rows with the same Id. I leave that alone, since the query lists one row per employee for a unit and period.

Several comments become false and need mending. The header describes reloading only when a real entry is picked. The constructor says the blank period leaves the grid alone. PrintBtn_Click says `_uniteId` is passed as it stands. PopulateGrid's summary talks about unset values going into the query. The unit handler says a missing period queries against an empty string. The reset branches say the grid keeps the old rows. All of these get rewritten to describe the new behaviour.

The constructor still has no arguments, and Factory keeps creating the form with `new FrmAnnulerPaie()`. No public or internal member changes, so callers are unaffected. The Delete signatures and the query text are unchanged, so nothing stored in the database changes shape.

A test should pin several things. Clearing the unit or the period empties the grid. OK with unit 0 calls neither Delete and sets an error on UniteCmb. Ticking one row of several no longer throws and yields exactly that row's Id. Answering No deletes nothing. After a confirmed delete, AllChk is unchecked and the grid is not read-only. A reload while AllChk is checked leaves every Selection cell true.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a unit and a pay period, lists the matching rows of HistoriqueEmployes in a
- * grid with a tick column, and on OK deletes the ticked employees' history records for that unit
- * and period. The constructor fills the period combo from HistoriquePeriodes and the unit combo
- * from Unites. Each combo's selection handler stores its part in _uniteId or in _moisId, _anneId
- * and _moisAnneId, then reloads the grid through PopulateGrid when a real entry was picked. Those
+ * grid with a tick column, and on OK, after confirmation, deletes the ticked employees' history
+ * records for that unit and period. The constructor fills the period combo from HistoriquePeriodes
+ * and the unit combo from Unites. Each combo's selection handler stores its part in _uniteId or in
+ * _moisId, _anneId and _moisAnneId, then rebuilds the grid through PopulateGrid, which stays empty
+ * until both a unit and a period are picked. Those
  * fields are the state shared by the handlers, the grid query and the delete loop. ProcessCmdKey
  * maps function keys onto the combos, the "all" box and the two buttons.
  */
@@ -89,7 +90,7 @@
             Load += new EventHandler(FrmEtatSelect_Load);
             AllChk.CheckedChanged += new EventHandler(AllChk_CheckedChanged);
             // Setting the period DataSource selects the blank first entry, and its handler then
-            // clears the period fields instead of loading the grid.
+            // clears the period fields and leaves the grid empty.
             PopulateMois();
 
             // Filling the combos creates no grid rows. PopulateGrid runs only from the selection
@@ -249,23 +250,49 @@
         
         private void PrintBtn_Click(object sender,EventArgs e)
         {
-            // Only the period is checked here. _uniteId is passed as it stands, which is 0 when no
-            // unit has been chosen.
+            // Both the unit and the period must be chosen. A missing one is flagged on its combo
+            // and nothing is deleted, so unit 0 never reaches the deletes.
+            errorProvider1.Clear();
+            bool valid = true;
+            if (_uniteId == 0)
+            {
+                errorProvider1.SetError(UniteCmb, DrarezaString.Unite);
+                valid = false;
+            }
             if (_moisAnneId == "")
+            {
+                errorProvider1.SetError(CmbMois, DrarezaString.Periode);
+                valid = false;
+            }
+            if (!valid)
+                return;
+            // GetCheckedItem keys the ticked rows by the text of their ID cell, so each ticked
+            // employee is deleted once. The Name values are not used here.
+            Dictionary<string, string> checkedItems = GetCheckedItem();
+            if (checkedItems.Count == 0)
+            {
+                errorProvider1.SetError(objDataGrid, DrarezaString.Selection);
+                return;
+            }
+            // The user confirms how many employees are affected before anything is deleted. No is
+            // the default button, so a stray Enter does not delete.
+            MessageBoxOptions options = (RightToLeft == RightToLeft.Yes) ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : (MessageBoxOptions)0;
+            DialogResult answer = MessageBox.Show(this, DrarezaString.Supprimer + " : " + checkedItems.Count + " ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options);
+            if (answer != DialogResult.Yes)
                 return;
             HistoriqueElementDML objElmDml = new HistoriqueElementDML();
             HistoriqueEmployeDML objEmpDml = new HistoriqueEmployeDML();
-            // GetCheckedItem keys the ticked rows by the text of their ID cell, so each ticked
-            // employee is deleted once. The Name values are not used here.
-            foreach (string matr in GetCheckedItem().Keys)
+            foreach (string matr in checkedItems.Keys)
             {
                 // For each id, the element history is deleted before the employee history. Both
                 // deletes use the same unit, month and year.
                 objElmDml.Delete(_uniteId, matr, _moisId, _anneId);
                 objEmpDml.Delete(_uniteId, matr, _moisId, _anneId);
             }
-            // Reloading drops the deleted employees and rebuilds the tick column with fresh cells.
-            // The "all" box and the grid's read-only state are left as they are.
+            // The "all" box is unticked first, so the grid becomes editable again and the reloaded
+            // rows start unticked. Reloading drops the deleted employees and rebuilds the tick
+            // column with fresh cells.
+            AllChk.Checked = false;
             PopulateGrid();
         }
 
@@ -289,9 +316,10 @@
             Dictionary<string, string> dicSubCategory = new Dictionary<string, string>();
             for (int i = 0; i < objDataGrid.RowCount; i++)
             {
-                // The cell value is cast straight to bool, so every row's Selection cell must hold
-                // a bool by the time this runs.
-                if ((bool)objDataGrid.Rows[i].Cells["Selection"].Value)
+                // Rows the user never touched hold no value yet, so only a cell that holds true
+                // counts as ticked.
+                object selection = objDataGrid.Rows[i].Cells["Selection"].Value;
+                if (selection is bool && (bool)selection)
                 {
                     dicSubCategory.Add(objDataGrid.Rows[i].Cells["Id"].Value.ToString(), objDataGrid.Rows[i].Cells["Name"].Value.ToString());
                 }
@@ -310,8 +338,8 @@
         #endregion
         #region "Helpers"
         /// <summary>
-        /// Rebuilt on every unit or period change, using whichever other value is current; an unset
-        /// unit is 0 and an unset period is "".
+        /// Rebuilt on every unit or period change. While the unit is unset (0) or the period is
+        /// unset (""), the grid is emptied and no query runs, so it never shows an earlier choice.
         /// </summary>
         private void PopulateGrid()
         {
@@ -326,6 +354,8 @@
             this.objDataGrid.DataSource = null;
             this.objDataGrid.Rows.Clear();
             this.objDataGrid.Columns.Clear();
+            if (_uniteId == 0 || _moisAnneId == "")
+                return;
             GlobalDml globalDML = new GlobalDml();
             DataTable objDataTable = new DataTable();
             bool status = globalDML.GetDataTable(qrystring, ref objDataTable);
@@ -381,6 +411,12 @@
                     }
 
                 }
+                // A reload while "all" is ticked ticks the new rows too, so the box and the
+                // read-only grid keep matching what OK deletes.
+                if (AllChk.Checked)
+                {
+                    CheckUncheckGrid(true);
+                }
             }
         }
 
@@ -394,25 +430,26 @@
                 {
                     _uniteId = Convert.ToInt32(((MTGCComboBoxItem)UniteCmb.SelectedItem).Col1);
                     UniteTxt.Text = ((MTGCComboBoxItem)UniteCmb.SelectedItem).Col2;
+                    errorProvider1.SetError(UniteCmb, string.Empty);
                     // The grid reloads with whichever period is current. If no period is chosen
-                    // yet, the query matches MoisAnne against an empty string.
+                    // yet, it stays empty.
                     PopulateGrid();
 
                 }
                 else
                 {
-                    // A blank or cleared unit resets the id and the text box, but the grid keeps
-                    // showing the previous unit's rows.
+                    // A blank or cleared unit resets the id and the text box and empties the grid,
+                    // so no rows of the previous unit stay ticked for deletion.
                     _uniteId = 0;
                     UniteTxt.Text = "";
-                    
+                    PopulateGrid();
                 }
             }
             else
             {
                 _uniteId = 0;
                 UniteTxt.Text = "";
-                
+                PopulateGrid();
             }
         }
 
@@ -468,15 +505,17 @@
                     _moisId = array[0].Trim();
                     _anneId = array[1].Trim();
                     _moisAnneId = array[0].Trim() + array[1].Trim();
-                    PopulateGrid();                
+                    errorProvider1.SetError(CmbMois, string.Empty);
+                    PopulateGrid();
                 }
                 else
                 {
-                    // The blank entry resets all three period fields and leaves the grid as it
-                    // was. After this, PrintBtn_Click returns without deleting.
+                    // The blank entry resets all three period fields and empties the grid. After
+                    // this, PrintBtn_Click flags the period and returns without deleting.
                     _moisId = ""; 
                     _anneId = "";
                     _moisAnneId = "";
+                    PopulateGrid();
                 }
 
             }
@@ -486,6 +525,7 @@
                 _moisId = "";
                 _anneId = "";
                 _moisAnneId = "";
+                PopulateGrid();
             }
         }
 
